The test phone helper hangs or fails obscurely whenever one of its child processes misbehaves. If the stand-in phone stops answering, reading its screen blocks forever and the whole test run stalls. If the phone crashes, the test gets a cut-off screen and dies later on some unrelated index error. If the data server cannot start, the test dies with a null reference. In all three cases the processes' error output is thrown away.

Such failures should end the test within a bounded time. They should say which process failed and how, and show what it printed so far and its error output. Normal runs must behave exactly as today.

The helper starts two child processes: the Python data server and the stand-in phone running Device.dll. It talks to both by reading their standard output line by line. `SpustServer` reads one line from the server and takes the port from after the last colon. `Cti` reads phone lines until it sees the `##` marker or the stream ends. `Spust` redirects standard error, but its `ErrorDataReceived` handler is empty, so everything either process writes there is lost.

That gives three bad failure modes, and each one comes from this file's own way of driving the processes.

The first is a phone that stops answering. It might wait for input it never gets, or spin in a loop. `StandardOutput.ReadLine` in `Cti` then never returns, and the test never ends. Nothing in the helper bounds the wait.

The second is a phone that crashes partway through a screen. Say it prints two lines and dies with an unhandled exception. `ReadLine` returns null, the loop stops, and `Cti` returns those two lines as if they were a whole screen. The caller then runs something like `Jmena`, which splits on `nazevRestaceView "` and takes element 1. On a cut-off screen that throws an index exception that says nothing about the crash. The stack trace that would explain it went to standard error and was dropped.

The third is a server that never starts. If the server exits before printing its port line, `radek` is null and `radek.Substring` throws a NullReferenceException. The script might be missing, the data folder wrong, or python3 might die. The test then reports a null reference inside the helper instead of the server's own complaint.

I want every one of these to end within a fixed time with a message that says what happened. The message should also carry the process's output so far and its error output. For that, standard error has to be collected, not discarded. `Spust` gets a StringBuilder from its caller, and the handler appends each non-null `e.Data` line to it under a lock, because the handler runs on another thread. The helper keeps one builder per process, `chybyServeru` and `chybyZarizeni`. Each is assigned fresh at the same moment the process is started, so a restarted server never mixes its errors with those of the one `ZastavServer` killed.

For the time limit, I read each line through `ReadLineAsync` and wait on the task for a fixed `Cekani` of 30 seconds. If that runs out, I throw a TimeoutException saying which process wrote nothing for how long, with the partial screen and the error text. Both `Cti` and `SpustServer` go through this one reader, so the server's port line gets the same bound. I considered a single deadline for a whole screen instead. A per-line wait is simpler and just as good at turning a hang into a failure. A phone that keeps writing is not hung, and a slow but live screen should not fail. The pending read left behind after a timeout does no harm, because `Dispose` kills the process and the test has already failed.

End of stream needs care, because today it silently ends a screen. A test might legitimately drive the phone to exit, and then returning what was read is the right answer, so I keep that. When the phone's output ends, I wait for the process to exit, bounded by the same limit. Only a nonzero exit code, or no exit at all, turns into an exception naming the code and carrying the error output. A clean exit with code 0 still returns the partial screen exactly as now. When waiting on a process with a timeout, the async error handler may not have finished, so after the bounded `WaitForExit` succeeds I also call the parameterless `WaitForExit` to let standard error drain. This small step lives in one place, `Konec`, and the wording of the two cases lives in `Popis`.

For the server, a null first line now becomes an InvalidOperationException. It says the server announced no port and closed its output with a given exit code, or without exiting. Then come its error lines, which are the part that matters, such as Python's traceback. A missing python3 already throws from `Process.Start` and needs nothing new. All the messages share one formatter, so they read the same: who, what happened, the output so far, and the error output, or "(none)" when there was none.

Take two examples. A server that dies at start with exit code 2 currently fails with a NullReferenceException inside `SpustServer`. Afterwards the message is "The data server announced no port and closed its output with exit code 2.", followed by its traceback. A phone that stops after printing part of a screen currently makes `Prikaz` block forever. Afterwards it fails after 30 seconds with "The phone wrote nothing for 30 s.", followed by the lines it did print and its error output. A healthy run reads the same lines, returns the same strings from `Zapni` and `Prikaz`, and parses the same port as before.

Nothing callers use changes. The constructor, `Zapni`, `Prikaz`, `Serviruj`, `SpustServer`, `ZastavServer`, `Data`, `Soukrome` and the static parsers keep their signatures and results. Only the private `Spust` gains a parameter. The new types used, Task, TimeoutException and InvalidOperationException, come from namespaces the project probably already imports implicitly, since the file uses `List<string>` without a using. I also mend the class summary so it says how failures of the children now surface.

A test of this would best pin down that a normal start still returns the full first screen. It should also check that a server started on an empty or broken setup fails with the new message rather than a null reference. Forcing a phone hang is harder to arrange from outside, so the timeout is mostly guarded by this reasoning rather than by a dedicated case.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One app start: the stand-in phone as a child process (a new process, so the app's statics begin
 /// fresh), with the data server serving this test's own menu files through the phone's proxy setting.
+/// A child that stops answering, a phone that crashes and a server that never announces its port fail the
+/// test with what the child printed so far and its error output, instead of hanging it or failing elsewhere.
 /// </summary>
 sealed class Telefon : IDisposable
 {
@@ -17,7 +19,11 @@
 	public readonly string Slozka = Directory.CreateTempSubdirectory ("hotovky").FullName;
 	public string Data => Path.Combine (Slozka, "data");
 	public string Soukrome => Path.Combine (Slozka, "home", "Documents");
+	/// <summary>How long a child may write nothing before the test gives up on it.</summary>
+	static readonly TimeSpan Cekani = TimeSpan.FromSeconds (30);
+
 	Process server, zarizeni;
+	StringBuilder chybyServeru, chybyZarizeni;
 	int port;
 
 	/// <summary>Serves the daily file (with the sample's restaurants when none is given, dated today) and the sample's standing file.</summary>
@@ -52,8 +58,10 @@
 
 	public void SpustServer ()
 	{
-		server = Spust ("python3", $"\"{Path.Combine (koren, "stubs", "data-server.py")}\" \"{Data}\" {port}");
-		string radek = server.StandardOutput.ReadLine ();
+		server = Spust ("python3", $"\"{Path.Combine (koren, "stubs", "data-server.py")}\" \"{Data}\" {port}", chybyServeru = new StringBuilder ());
+		string radek = CtiRadek (server, "The data server", new StringBuilder (), chybyServeru);
+		if (radek == null)
+			throw new InvalidOperationException (Zprava ("The data server", "announced no port and closed its output " + Popis (Konec (server)), new StringBuilder (), chybyServeru));
 		port = int.Parse (radek.Substring (radek.LastIndexOf (':') + 1));
 	}
 
@@ -66,7 +74,7 @@
 	/// <summary>Starts the phone, in cs-CZ unless another language is given.</summary>
 	public string Zapni (string jazyk = "cs-CZ")
 	{
-		zarizeni = Spust ("dotnet", $"\"{Path.Combine (AppContext.BaseDirectory, "Device.dll")}\" --home \"{Path.Combine (Slozka, "home")}\" --proxy http://127.0.0.1:{port} --locale {jazyk}");
+		zarizeni = Spust ("dotnet", $"\"{Path.Combine (AppContext.BaseDirectory, "Device.dll")}\" --home \"{Path.Combine (Slozka, "home")}\" --proxy http://127.0.0.1:{port} --locale {jazyk}", chybyZarizeni = new StringBuilder ());
 		return Cti ();
 	}
 
@@ -76,22 +84,61 @@
 		return Cti ();
 	}
 
+	/// <summary>One screen up to its ## line; a phone that ends cleanly ends the screen early, one that fails throws.</summary>
 	string Cti ()
 	{
 		var sb = new StringBuilder ();
-		for (string r; (r = zarizeni.StandardOutput.ReadLine ()) != null && r != "##";)
+		for (string r; (r = CtiRadek (zarizeni, "The phone", sb, chybyZarizeni)) != "##";) {
+			if (r == null) {
+				int? kod = Konec (zarizeni);
+				if (kod != 0)
+					throw new InvalidOperationException (Zprava ("The phone", "closed its output " + Popis (kod), sb, chybyZarizeni));
+				break;
+			}
 			sb.Append (r).Append ('\n');
+		}
 		return sb.ToString ();
 	}
 
-	static Process Spust (string program, string argumenty)
+	/// <summary>The next line the child writes, null once its output has ended; throws when none comes in time.</summary>
+	static string CtiRadek (Process p, string kdo, StringBuilder dosud, StringBuilder chyby)
+	{
+		Task<string> radek = p.StandardOutput.ReadLineAsync ();
+		if (!radek.Wait (Cekani))
+			throw new TimeoutException (Zprava (kdo, $"wrote nothing for {Cekani.TotalSeconds} s", dosud, chyby));
+		return radek.Result;
+	}
+
+	/// <summary>The exit code of a child whose output has ended, after its error output is read too; null if it does not exit in time.</summary>
+	static int? Konec (Process p)
+	{
+		if (!p.WaitForExit (Cekani))
+			return null;
+		p.WaitForExit ();
+		return p.ExitCode;
+	}
+
+	static string Popis (int? kod) => kod == null ? "but did not exit" : "with exit code " + kod;
+
+	static string Zprava (string kdo, string co, StringBuilder dosud, StringBuilder chyby)
+	{
+		lock (chyby)
+			return $"{kdo} {co}.\nOutput so far:\n{dosud}\nError output:\n{(chyby.Length == 0 ? "(none)\n" : chyby.ToString ())}";
+	}
+
+	/// <summary>Starts a child, gathering what it writes to its error output into <paramref name="chyby"/>.</summary>
+	static Process Spust (string program, string argumenty, StringBuilder chyby)
 	{
 		var info = new ProcessStartInfo (program, argumenty) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			StandardOutputEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding (false)
 		};
 		Process p = Process.Start (info);
-		p.ErrorDataReceived += (_, _) => { };
+		p.ErrorDataReceived += (_, e) => {
+			if (e.Data != null)
+				lock (chyby)
+					chyby.Append (e.Data).Append ('\n');
+		};
 		p.BeginErrorReadLine ();
 		return p;
 	}
